The combined attachment number list for a business record treats a staff row holding several comma-separated numbers as one number, and turns a blank row into an empty entry. Each number should be its own entry and blank rows should contribute nothing, so lookups find every attachment.

GetLstYsbh_pk builds the inside of a quoted IN list from the record's own YSBH_PK and from the YSBH_PKS value of each t_ry_jbxx_dsh row. The existing comment shows that the record's own a,b comes out as a','b, but the loop concatenates dt1.Rows[i][0].ToString() as it stands. The plural column name suggests that a row can probably hold a comma list too, and then the commas stay inside a single literal that matches no attachment.

With YSBH_PK a and one row x,y, the present loop gives a','x,y, which a caller wraps as ('a','x,y'). It should give a','x','y. Blank rows are a second flaw in the same concatenation. With YSBH_PK a and rows blank and x, the result today is a','','x, so the wrapped list also asks for an empty number. The new lines give a','x. A database null reads as an empty string through ToString, so it is covered by the same length check.

I convert each row's commas at the point where the row is read, and skip the row if nothing is there. Converting the whole string after the loop looks shorter, but by then it already contains separators with commas in them, and replacing those would corrupt the list. The b flag keeps deciding where separators go. When the record has no number of its own, a row x,y becomes x','y followed by one separator, and the cut after the loop takes off only that trailing one.

Rows holding a single number give exactly what they give today, and the return type and shape stay the same, so the service method that passes this string straight through needs no change. The summary should say how rows are treated. A test should pin a comma list in a row with and without a leading YSBH_PK, a blank row between two filled ones, and only blank rows, which should yield an empty string when YSBH_PK is empty too.

@@ -944,8 +944,9 @@
         }
 
         /// <summary>
-        /// Joins the record's YSBH_PK list with the YSBH_PKS values of its t_ry_jbxx_dsh rows into
-        /// one a','b style string, ready to be wrapped in (' and ').
+        /// Joins the record's YSBH_PK list with the YSBH_PKS lists of its t_ry_jbxx_dsh rows into
+        /// one a','b style string, ready to be wrapped in (' and '). Comma lists are split in both
+        /// places, and rows with an empty YSBH_PKS contribute nothing.
         /// </summary>
         public string GetLstYsbh_pk(string ywid)
         {
@@ -971,14 +972,19 @@
             {
                 for (int i = 0; i < dt1.Rows.Count; i++)
 			    {
+			        // A row can hold a comma list of its own, so x,y becomes x','y here. An empty
+			        // row is skipped, because it would only put an empty '' entry into the list.
+			        string pks = dt1.Rows[i][0].ToString().Replace(",", "','");
+			        if (pks.Length == 0)
+			            continue;
 			        // When there is a leading part, each extra value is prefixed by the separator,
 			        // so YSBH_PK a,b plus rows x and y gives a','b','x','y. When there is none,
 			        // each value is followed by the separator, and the trailing one is cut off
 			        // after the loop.
 			        if (b)
-                        Ysbh_pk += "','"+dt1.Rows[i][0].ToString();
+                        Ysbh_pk += "','" + pks;
                     else
-                        Ysbh_pk += dt1.Rows[i][0].ToString() + "','";
+                        Ysbh_pk += pks + "','";
 			 
 			    }
             }
